VISystemDiagramNamespaceSchema publishes the XML namespace of the custom SD syntax, but offers no way to ask whether a piece of XML contains that syntax. Code that inspects saved XML has to compare namespaces and walk the elements and attributes itself, and can easily confuse a namespace declaration with actual use.

Please let callers ask the schema class, without creating an instance, whether a given XML name belongs to this namespace, and whether an element or anything below it uses the namespace in an element or attribute name. An unused declaration must not count. Existing members and the saved format stay as they are.

The class already holds the identity of the custom SD syntax. ParsableNamespaceName is the URI, NamespaceName returns it, and the static XmlNamespace field wraps the same string as an XNamespace. That is enough to build a name or to make a single comparison. It does not answer the question that a tool would ask of a saved fragment, which is whether any of this schema's syntax is in there.

Without that answer, each caller has to write its own traversal, and there are two easy ways to get it wrong. One is to look only at element names and miss a namespaced attribute placed on an element from another schema. The other is to look for an xmlns declaration, which shows only that a prefix is available and not that anything uses it. The rule for what counts as this schema's syntax belongs next to the namespace value, so I want it in this class.

I plan two static members. IsSchemaName takes an XName and compares its Namespace with XmlNamespace. IsUsedIn takes an XElement and applies IsSchemaName to the names of that element, its descendants and all their attributes. They are static because XmlNamespace is static too, and the question depends on nothing in an instance. Building the second on the first keeps a single definition of membership.

Comparing XNamespace values is better than searching serialized text for the URI. A text search would match a declaration, a comment or an attribute value that merely mentions the URI. It is also better than calling GetPrefixOfNamespace on the element, because that method reports declarations in scope and says nothing about use. The comparison is exact, so a namespace that differs only in letter case or by a trailing slash is a different namespace, just as it is for XNamespace itself.

Take an element named Diagram with no namespace, with one child whose name is XmlNamespace + "Node". Today the class can only supply XmlNamespace, and the caller has to find the child. With the new members, IsSchemaName returns false for the outer name and true for the child's name, and IsUsedIn returns true for the outer element. If the child is also a plain Node, and the outer element merely declares a prefix for the namespace, IsUsedIn returns false. The declaration is itself an attribute, but its name is not in the schema's namespace; only its value is the URI.

Attributes need some care. In XML, an attribute without a prefix has no namespace, even when its element has one. IsSchemaName therefore returns false for such an attribute's name, which is correct for the name alone. IsUsedIn is unaffected, because the owning element's name already matches. The search covers the given element and everything below it but never its ancestors, so a caller who wants an answer for a whole document has to pass the root. It stops at the first match, and only a tree with no match is walked completely.

The supporting changes are small. The traversal needs System.Linq for Any, and the two parameter types need aliases for XName and XElement, in the same form as the existing XNamespace alias. The class summary speaks of one static member that holds the namespace, so it should also cover the new ones. The comment in NamespaceName explains why the three values must agree, and recognition becomes another reason: if XmlNamespace drifted from the URI that NamespaceName returns, the new checks would miss names that belong to the schema. XmlNamespace and the value of NamespaceName do not change.

Tests should pin down a match on the element itself, a match on a deep descendant, and a match that comes only from a prefixed attribute on a foreign element. They should also cover the negative cases: a tree with no names from the namespace, a tree that declares the namespace without using it, and an element whose ancestor uses the namespace while its own subtree does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using System.ComponentModel.Composition;
 using System.Runtime.Versioning;
@@ -7,13 +8,16 @@
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.SourceModel.Persistence;
 using NationalInstruments.VI.SystemModel;
+using XElement = System.Xml.Linq.XElement;
 using XmlNamespace = System.Xml.Linq.XNamespace;
+using XName = System.Xml.Linq.XName;
 
 namespace NationalInstruments.Restricted.VI.SystemDiagram.SourceModel
 {
     /// <summary>
     /// The Namespace schema which declares the namespace for the managed LabVIEW custom SD syntax.
-    /// This class also has a static member that holds the XML namespace of this schema.
+    /// This class also has static members that hold the XML namespace of this schema and that
+    /// recognize the names belonging to it in a piece of XML.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [ParsableNamespaceSchema(ParsableNamespaceName, CurrentVersion)]
@@ -57,11 +61,37 @@
         public override string NamespaceName
         {
             // This must equal the attribute's ParsableNamespaceName and the static XmlNamespace,
-            // so that reading and writing resolve to the same schema.
+            // so that reading and writing resolve to the same schema, and so that IsSchemaName
+            // and IsUsedIn recognize the names that belong to it.
             get { return ParsableNamespaceName; }
         }
 
         /// <summary>XML Namespace value of this namespace schema</summary>
         public static readonly XmlNamespace XmlNamespace = XmlNamespace.Get(ParsableNamespaceName);
+
+        /// <summary>
+        /// Tells whether an XML name belongs to the namespace of this schema.
+        /// </summary>
+        /// <param name="name">The element or attribute name to check</param>
+        /// <returns>True if the name is in <see cref="XmlNamespace"/>. An attribute name without a
+        /// prefix has no namespace, so it never matches.</returns>
+        public static bool IsSchemaName(XName name)
+        {
+            return name.Namespace == XmlNamespace;
+        }
+
+        /// <summary>
+        /// Tells whether an element, or anything below it, uses the custom SD syntax of this schema.
+        /// </summary>
+        /// <param name="element">The element at which the search starts</param>
+        /// <returns>True if the name of the element, of a descendant or of one of their attributes
+        /// belongs to this schema. Declaring the namespace without using it does not count.</returns>
+        public static bool IsUsedIn(XElement element)
+        {
+            // The name of an xmlns attribute is not in the schema's namespace, only its value is
+            // the URI, so declarations need no special handling here.
+            return element.DescendantsAndSelf().Any(
+                e => IsSchemaName(e.Name) || e.Attributes().Any(a => IsSchemaName(a.Name)));
+        }
     }
 }
